The checks on what a station save writes, both the one that reads the save file back on a fresh start and the one on the countdown's time left, only run with slot 1 in play, and neither looks at the other two slots. A save that always landed in slot 1, or that damaged another player's game, would pass both. We want both checks to hold whichever of the three slots is in play, and to confirm that the games in the other two come through the save unchanged. Existing checks for slot 1 must stay.

Both tests put slot 1 in play by setting CurrentFilePref to 1 and then ask only about slot 1's keys. The station test looks at FileName1, File1SaveScene and TempPlayerLevelFile1; the countdown test looks at File1CameraCountdownVal and File1CameraCountdownDone. The slot number is part of every one of those names, so whether the save picks the right slot is exactly the thing that could go wrong, and a single value of the number cannot show it.

Take a save that ignores CurrentFilePref and always writes to slot 1. Under the present lines the station test sets CurrentFilePref to 1, saves, and finds Castle Hall under File1SaveScene, so it passes. With slot 2 in play, the same faulty save leaves File2SaveScene without the hall, and the first scene assertion fails. The slot 1 run alone would never tell the two behaviours apart.

The second gap is about the neighbours. In these two tests the other slots are never given anything and never asked about. A save that wiped slot 3, or copied the running level into all three slots, goes through unseen. For a player with three games going, that is the worst thing a save can do, so it deserves an assertion of its own rather than being left to chance.

I turn both tests into theories with the slot as their argument, run for 1, 2 and 3, and build the keys from it. With Slot equal to 1, the strings come out as the very names used today, so the slot 1 case asks everything it asks now. The alternative is to copy each test twice with other numbers in it, but then the copies drift apart. A loop inside one test is also worse: the first failing slot hides the rest, and state from one round leaks into the next, whereas each theory case gets its own instance of the class.

I could also reach the other slots by driving the menu to them, but that mixes the menu's layout into a question about saving. Setting CurrentFilePref directly is what both tests already do, and it keeps the cases about the save itself.

For the neighbours, checking that they are blank afterwards is too weak: a save that blanks them would satisfy it. So they get contents of their own first. In the station test each other slot is named ANA, has the cave as its saved scene and stands at level 7, while the slot in play is TOM at level 4 in the hall. The values differ in every field, so a mix-up in either direction shows. With slot 2 in play, the fresh start has to give TOM, 4 and Castle Hall for slot 2, and ANA, 7 and Forest Cave 2 for slots 1 and 3.

I set those values after EnterHall rather than before it. EnterHall probably brings up the data manager along with the scene, and I would rather not let the test depend on what that start-up does to slots that are not in play. The save happens only when E is pressed, so the neighbours are in place in time. The assertions on them come after StandIn.Reset and the file loader, which means they have to travel through the save file and not merely survive in memory. This relies on the file saver taking every slot's prefs, which it probably does, and that is the behaviour I want held in place.

The countdown test stays on prefs, with no restart. The slot in play must hold 95.5 and a done flag of 1, both right after GameSaveFunction and again after five more seconds, because the commiter writes the countdown once more as it ends. The other slots start at 12.5 seconds, and I check them once, after that last write, so that one look covers both writes. If the late write went to a fixed slot, the case for slot 2 would find slot 1 at 95.5 instead of 12.5. I leave the neighbours' done flag alone; the time is enough to catch a stray write of the countdown value.

Both tests need the list of slots not in play, in four loops altogether, so a small helper, OtherSlots, gives it: for 2 it yields 1 and 3. It sits among the other static helpers and needs no new import, since the Linq and generic collection namespaces are already in use in this class.

What the tests pin down is then simple to state: the save goes to the slot in play, for each of the three, and the other two keep what they had. Nothing is loosened, as each present assertion remains with its key built from the slot. The price is four extra runs in all, and the longer wait in the countdown test runs three times, which I think is fair for the cover it buys. The slot 3 keys follow the naming of the other two; if a key were spelled differently in the program, that case would show it at once.

@@ -35,27 +35,43 @@
 		Directory.Delete(Data, true);
 	}
 
-	[Fact]
-	public void AStationSaveWritesTheSaveFileAndAFreshStartReadsTheSlotBack()
-	{
-		PlayerPrefs.SetInt("CurrentFilePref", 1);
-		PlayerPrefs.SetString("FileName1", "TOM");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AStationSaveWritesTheSaveFileAndAFreshStartReadsTheSlotBack(int Slot)
+	{
+		PlayerPrefs.SetInt("CurrentFilePref", Slot);
+		PlayerPrefs.SetString("FileName" + Slot, "TOM");
 		PlayerPrefs.SetInt("TempPlayerLevel", 4);
 		EnterHall();
+		// The slots not in play hold games of their own.
+		foreach (int Other in OtherSlots(Slot))
+		{
+			PlayerPrefs.SetString("FileName" + Other, "ANA");
+			PlayerPrefs.SetString("File" + Other + "SaveScene", Cave);
+			PlayerPrefs.SetInt("TempPlayerLevelFile" + Other, 7);
+		}
 
 		Press(Key.E);
 		Assert.True(RunUntil(() => File.Exists(SaveFile), 10f));
 		Assert.Equal(1, PlayerPrefs.GetInt("CanLoadScenes"));
-		Assert.Equal(Hall, PlayerPrefs.GetString("File1SaveScene"));
+		Assert.Equal(Hall, PlayerPrefs.GetString("File" + Slot + "SaveScene"));
 		Assert.Empty(StandIn.Errors);
 
 		StandIn.Reset();
-		Assert.Equal("", PlayerPrefs.GetString("FileName1"));
+		Assert.Equal("", PlayerPrefs.GetString("FileName" + Slot));
 		FileGameLoaderFabScr Loader = FileLoader();
 		Assert.True(RunUntil(() => Loader.DoneFloats, 10f));
-		Assert.Equal("TOM", PlayerPrefs.GetString("FileName1"));
-		Assert.Equal(4, PlayerPrefs.GetInt("TempPlayerLevelFile1"));
-		Assert.Equal(Hall, PlayerPrefs.GetString("File1SaveScene"));
+		Assert.Equal("TOM", PlayerPrefs.GetString("FileName" + Slot));
+		Assert.Equal(4, PlayerPrefs.GetInt("TempPlayerLevelFile" + Slot));
+		Assert.Equal(Hall, PlayerPrefs.GetString("File" + Slot + "SaveScene"));
+		foreach (int Other in OtherSlots(Slot))
+		{
+			Assert.Equal("ANA", PlayerPrefs.GetString("FileName" + Other));
+			Assert.Equal(7, PlayerPrefs.GetInt("TempPlayerLevelFile" + Other));
+			Assert.Equal(Cave, PlayerPrefs.GetString("File" + Other + "SaveScene"));
+		}
 		Assert.Empty(StandIn.Errors);
 	}
 
@@ -261,6 +277,12 @@
 			Assert.Equal("", Slot.StringsList[1].Text);
 			Assert.Equal(1, Slot.GeneralList[15].PrefValue);
 		}
+	}
+
+	// The two slots beside the one in play.
+	static IEnumerable<int> OtherSlots(int Slot)
+	{
+		return new[] { 1, 2, 3 }.Where(Other => Other != Slot);
 	}
 
 	// An empty main menu scene, for the rules that hold there.
@@ -546,21 +568,33 @@
 	// The save the station asks of the data manager, made with the volcano's countdown at 95.5
 	// seconds: the slot keeps that time left, and beside it whether the countdown had run out, also
 	// once the saving commiter has ended.
-	[Fact]
-	public void AStationSaveKeepsTheCountdownsTimeLeftInTheSlot()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AStationSaveKeepsTheCountdownsTimeLeftInTheSlot(int Slot)
 	{
 		GamePlayerPrefList Database = DataManager();
-		PlayerPrefs.SetInt("CurrentFilePref", 1);
+		PlayerPrefs.SetInt("CurrentFilePref", Slot);
+		// The slots not in play have a time left of their own, which the save leaves alone.
+		foreach (int Other in OtherSlots(Slot))
+		{
+			PlayerPrefs.SetFloat("File" + Other + "CameraCountdownVal", 12.5f);
+		}
 		PlayerPrefs.SetFloat("CameraCountdownVal", 95.5f);
 		PlayerPrefs.SetInt("CameraCountdownDone", 1);
 
 		Database.GameSaveFunction();
-		Assert.Equal(95.5f, PlayerPrefs.GetFloat("File1CameraCountdownVal"));
-		Assert.Equal(1, PlayerPrefs.GetInt("File1CameraCountdownDone"));
+		Assert.Equal(95.5f, PlayerPrefs.GetFloat("File" + Slot + "CameraCountdownVal"));
+		Assert.Equal(1, PlayerPrefs.GetInt("File" + Slot + "CameraCountdownDone"));
 		// The saving commiter the save spawned writes the slot's countdown once more as it ends.
 		Run(5f);
-		Assert.Equal(95.5f, PlayerPrefs.GetFloat("File1CameraCountdownVal"));
-		Assert.Equal(1, PlayerPrefs.GetInt("File1CameraCountdownDone"));
+		Assert.Equal(95.5f, PlayerPrefs.GetFloat("File" + Slot + "CameraCountdownVal"));
+		Assert.Equal(1, PlayerPrefs.GetInt("File" + Slot + "CameraCountdownDone"));
+		foreach (int Other in OtherSlots(Slot))
+		{
+			Assert.Equal(12.5f, PlayerPrefs.GetFloat("File" + Other + "CameraCountdownVal"));
+		}
 		Assert.Empty(StandIn.Errors);
 	}
 }
